A navigator badge on a page frame consists of a text, a background colour and a text colour, and today each is a separate field repeated for left, middle and right. Code that wants a badge has to assign three matching fields by hand, and nothing catches a forgotten colour or a mixed-up side. Make it possible to give one navigator, chosen by value, a complete badge in a single step, and to take that badge off again. Reject a position that is not one of the three. Existing field assignments and the bytes sent must stay as they are.

The packet describes a badge as three loose public fields per navigator, for example RightBadgeText, RightBadgeBackgroundColor and RightBadgeTextColor. The type's own comment treats those three as one unit, since it lists them together for each navigator, but the code offers no way to handle them as a unit. I know that page code in the program fills them one by one, taking red or yellow for the background and white for the text from the settings.

That invites two quiet mistakes. A packet starts with every field at its default, so a caller who sets RightBadgeText and RightBadgeBackgroundColor but forgets RightBadgeTextColor leaves the text colour at 0, and nothing complains. The other mistake is copying a block for a second navigator and leaving one name on the old side. Both compile, and both would only be noticed on the screen. Picking the side at run time also means writing a branch in every place that needs it.

I want one method, SetBadge, that takes the position, the text bytes and both colours. All arguments are required, so a colour cannot be left out by accident. The position is a small enum nested in the struct, NavigatorPosition, with Left, Middle and Right. Nesting keeps the name out of the shared namespace, where another navigator type may well exist. A number from 0 to 2 would be shorter, but it reads badly at the call and says nothing about which side is meant.

Grouping the three fields into a badge struct of its own would be tidier on paper. It would rename public fields that callers assign today, though, and it would touch a type whose layout is declared sequential with a pack of 1. Methods and a nested enum add no instance fields, so the layout and every existing assignment remain valid. ToBytes needs no change either, because the new method only writes the fields that are already there.

Two inputs show the difference. For a right badge with text bytes 0x33, background 0x00FF0000 and text colour 0x00FFFFFF, today's code needs three assignments, and dropping the last one gives a text colour of 0. With SetBadge(NavigatorPosition.Right, text, 0x00FF0000, 0x00FFFFFF) all three fields hold the given values, and leaving out the last argument does not compile. The left and middle fields are untouched in both cases.

Taking a badge off is the same operation with nothing in it, so ClearBadge calls SetBadge with a null text and two zero colours. That is exactly the state of a badge on a fresh packet that nobody has touched, so I am not inventing a new state for the serialiser to cope with. It matters when a packet is adjusted and sent again: clearing only the text by hand would leave the old colours behind.

An enum variable in C# can hold a value outside its names, such as (NavigatorPosition)3. Ignoring it would bring back the silent failure I am trying to remove, so the switch ends in an ArgumentOutOfRangeException, which needs the System import. I do not check the text length or encode a string here. The text field is a byte array that callers already prepare, and the new method should accept the same thing. The other trap is that this is a struct: calling SetBadge on a copy, say one returned by a property, changes only the copy. Callers that build the packet in a local variable are fine, and the method comment should mention the limit.

A test should set each position in turn and check that its three fields take the values while the other six keep theirs. It should compare the ToBytes output of a packet filled through SetBadge with one filled through the fields, and expect equal sequences. Clearing a badge should give the same fields as a fresh packet, and position 3 should throw from both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -9,6 +10,7 @@
     /// ToBytes gives PageBytesSize (111) bytes: header, page, title 20, info icon, info text 4,
     /// text, background and context text colours, navigator labels 3 x 12, then for each
     /// navigator its badge text 4, badge background and badge text colours.
+    /// SetBadge and ClearBadge handle the three badge fields of one navigator together.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PageUsbPacket
@@ -35,6 +37,16 @@
         public uint RightBadgeTextColor;
 
         /// <summary>
+        /// The navigator a badge belongs to.
+        /// </summary>
+        public enum NavigatorPosition
+        {
+            Left,
+            Middle,
+            Right
+        }
+
+        /// <summary>
         /// Page number 0 shows the logo instead of a page.
         /// </summary>
         public static PageUsbPacket LogoPage()
@@ -44,6 +56,42 @@
                 Header = (byte)(CloudHubSettings.DeviceComponent.COMPONENT_PAGE) | UsbPacketBytes.CommitBit,
                 PageNumber = 0
             };
+        }
+
+        /// <summary>
+        /// Sets text and colours of one navigator's badge, the other badges stay as they are.
+        /// Changes this packet in place, so call it on a variable and not on a returned copy.
+        /// </summary>
+        public void SetBadge(NavigatorPosition position, byte[] text, uint backgroundColor, uint textColor)
+        {
+            switch (position)
+            {
+                case NavigatorPosition.Left:
+                    LeftBadgeText = text;
+                    LeftBadgeBackgroundColor = backgroundColor;
+                    LeftBadgeTextColor = textColor;
+                    break;
+                case NavigatorPosition.Middle:
+                    MiddleBadgeText = text;
+                    MiddleBadgeBackgroundColor = backgroundColor;
+                    MiddleBadgeTextColor = textColor;
+                    break;
+                case NavigatorPosition.Right:
+                    RightBadgeText = text;
+                    RightBadgeBackgroundColor = backgroundColor;
+                    RightBadgeTextColor = textColor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown navigator position.");
+            }
+        }
+
+        /// <summary>
+        /// Puts one navigator's badge back to unset: no text and zero colours.
+        /// </summary>
+        public void ClearBadge(NavigatorPosition position)
+        {
+            SetBadge(position, null, 0, 0);
         }
 
         public IEnumerable<byte> ToBytes()
